SyncTransform lets callers hold single position axes at the base value while the rest follow the source, but scale has no equivalent. Once a scale source is set, all three axes are multiplied by it, so an object that should stretch in width and keep its own height cannot use the component for that. Please let callers pin x, y and z scale individually, in the same way and through the same call as position axes. A pinned scale axis should stay at the base scale. Position pinning and objects that pin no scale axis must behave as they do now.

The Constrain enum has three members, PosX, PosY and PosZ, on bits 0 to 2, and the header comment says the flags pin individual position axes to the base. That is the whole reach of the feature. In UpdateSync the position path adds m_base_pos to the source position and then tests each of the three bits, putting the matching component back to the base value. The scale path has no such step: it multiplies the source scale by m_base_scl and goes straight on to compare and write the result.

So the scale source is all or nothing. Take a base scale of (1,3,1) and a source scale of (2,1,1), the pair the existing comment uses. The product is (2,3,1), and that is written to localScale whenever it differs from the current value. If the owner wants x to stay at its own 1, nothing in the scale path can express that. The only way out is to shape the source so that its x is always 1, which defeats the purpose when that source also drives other things.

The natural answer is to extend the vocabulary that already exists. Callers elsewhere in the program turn on Constrain.PosY through SetConstrain to keep an object's height while it follows something, so the idea of pinning an axis to the base is established. Three more members, ScaleX, ScaleY and ScaleZ, fit the same idea and the same entry point. SetConstrain takes any Constrain value, so it should need no change, though I will confirm that it treats the value purely as bits.

The new members take bits 3, 4 and 5. PosX, PosY and PosZ keep their values, so anything that passes them today still means the same thing. The position path looks only at its own three bits and the scale path only at the new three, so pinning y position never pins y scale, nor the reverse. An object that enables only PosY, as the current callers do, gets exactly the scale it gets now.

I considered a separate vector mask for scale, or a second flag field with its own setter. Either would give the component two ways to say the same thing, and a caller would have to remember which one belongs to which property. The flag field is a uint with plenty of free bits, so splitting it brings nothing. One enum also lets a caller see every available pin in a single place.

What a pinned scale axis should mean needs a decision. Position goes back to the base value, which amounts to ignoring the source's offset on that axis. For scale the matching rule is to ignore the source's factor, which leaves the base scale on that axis. Pinning to 1 would be wrong, because an object whose base is 3 on y would suddenly shrink. Returning the base component keeps the two properties consistent and agrees with the header, which says a property with no source is set back to its base.

With that rule, the input above gives a different result only when a pin is asked for. Base (1,3,1) and source (2,1,1) with ScaleX enabled multiply to (2,3,1) first, and then x goes back to 1, giving (1,3,1). With ScaleZ enabled instead, z was already 1 and returns to 1, so the result stays (2,3,1). With no scale pin the product is passed through untouched, which is what happens at present.

Copying the three bit tests into the scale path would work, but it would leave six nearly identical blocks in which a mistyped axis is easy to miss. I would rather move the rule into one private helper that takes the computed value, the base and the three flags to check, with a small predicate for the bit test. The position path then calls it with the Pos members and the scale path with the Scale members. Vector3 is a struct, so the helper can assign to its parameter without touching the caller's copy until the result is returned.

Position has to come out of this unchanged. The source position (1,2,3) with base (0,1,0) sums to (1,3,3), and with PosY enabled the y component becomes the base's 1, giving (1,1,3), just as the comment above that code says. The helper makes the same assignment under the same bit test, and the exact comparison before writing localPosition still follows it. No arithmetic is added, so the compared values are the same floats as before.

Some scale inputs deserve a thought. A source that mirrors with a negative x, say (-1,1,1), flips the object today; with ScaleX enabled the object keeps the sign of its own base, which is what pinning should mean. A source that tweens down to zero collapses only the free axes, so a pinned one stays at its base size. Replacing the base at run time also works, because the helper receives m_base_scl on each call and a pinned axis follows the new base on the next update.

Rotation stays outside this. Pinning a single rotation axis would mean going through Euler angles, where one orientation has several descriptions and a pinned component can jump as the source turns. Position and scale are independent per component, so the same simple rule is sound for both, while rotation would need a rule of its own. The comments should therefore name position and scale and promise nothing about rotation: the header sentence gets that wording, and so does the enum summary.

A test should fix the base scale at (1,3,1) and the source at (2,1,1), call UpdateSync, and expect (2,3,1) with no pin and (1,3,1) with ScaleX. Turning ScaleX off again should bring back (2,3,1). It should also enable PosY and ScaleX together and check that position gives (1,1,3) for the values above while scale gives (1,3,1), which shows that the two groups do not leak into each other. A source such as (2,2,2) with each scale pin enabled in turn would catch a swapped axis in the helper's arguments.

@@ -3,7 +3,7 @@
  * with base values captured from its own local transform in Awake. Position is source plus base,
  * scale is source times base per axis, and rotation is source times base. A property with no
  * source is set back to its base value. m_SyncGlobal chooses whether sources are read in world or
- * local space, and the Constrain flags pin individual position axes to the base.
+ * local space, and the Constrain flags pin individual position or scale axes to the base.
  */
 using UnityEngine;
 /// <summary>
@@ -40,7 +40,7 @@
 	private uint m_constrain_flag = 0;
 
 	/// <summary>
-	/// 拘束タイプ
+	/// 拘束タイプ（位置・スケールを軸ごとにベースの値へ固定する）
 	/// </summary>
 	public enum Constrain : int
 	{
@@ -50,6 +50,12 @@
 		PosY = 1 << 1,
 		/// <summary>z座標のみ固定</summary>
 		PosZ = 1 << 2,
+		/// <summary>xスケールのみ固定</summary>
+		ScaleX = 1 << 3,
+		/// <summary>yスケールのみ固定</summary>
+		ScaleY = 1 << 4,
+		/// <summary>zスケールのみ固定</summary>
+		ScaleZ = 1 << 5,
 	}
 
 	/// <summary>
@@ -69,6 +75,43 @@
 		{
 			m_constrain_flag &= ~(uint)_const;
 		}
+	}
+
+	/// <summary>
+	/// 指定の軸が拘束されているか否か
+	/// </summary>
+	/// <param name="_const">対象の拘束フラグ</param>
+	/// <returns>true:拘束されている</returns>
+	private bool IsConstrain( Constrain _const )
+	{
+		return (m_constrain_flag & (uint)_const) != 0;
+	}
+
+	/// <summary>
+	/// 拘束されている軸をベースの値に戻す
+	/// </summary>
+	/// <param name="_value">同期計算後の値</param>
+	/// <param name="_base">ベースの値</param>
+	/// <param name="_x">x軸の拘束フラグ</param>
+	/// <param name="_y">y軸の拘束フラグ</param>
+	/// <param name="_z">z軸の拘束フラグ</param>
+	/// <returns>拘束を反映した値</returns>
+	private Vector3 ApplyConstrain( Vector3 _value, Vector3 _base, Constrain _x, Constrain _y, Constrain _z )
+	{
+		// Axes whose flag is not set pass through unchanged.
+		if( IsConstrain( _x ) )
+		{
+			_value.x = _base.x;
+		}
+		if( IsConstrain( _y ) )
+		{
+			_value.y = _base.y;
+		}
+		if( IsConstrain( _z ) )
+		{
+			_value.z = _base.z;
+		}
+		return _value;
 	}
 
 	//----
@@ -165,18 +208,7 @@
 			// goes back to the base's 1, giving (1,1,3).
 			Vector3 pos = SyncPositionData + m_base_pos;
 
-			if( (m_constrain_flag & (uint)Constrain.PosX) != 0 )
-			{
-				pos.x = m_base_pos.x;
-			}
-			if( (m_constrain_flag & (uint)Constrain.PosY) != 0 )
-			{
-				pos.y = m_base_pos.y;
-			}
-			if( (m_constrain_flag & (uint)Constrain.PosZ) != 0 )
-			{
-				pos.z = m_base_pos.z;
-			}
+			pos = ApplyConstrain( pos, m_base_pos, Constrain.PosX, Constrain.PosY, Constrain.PosZ );
 
 			// Writes only when the value differs, compared exactly with Vector3.Equals.
 			if( transform.localPosition.Equals( pos ) == false )
@@ -193,7 +225,11 @@
 		if( m_SyncScale != null )
 		{
 			// Per-axis product. A source scale of (2,1,1) on a base of (1,3,1) gives (2,3,1).
+			// With ScaleX constrained, x goes back to the base's 1, giving (1,3,1).
 			Vector3 scl = Vector3.Scale( SyncScaleData, m_base_scl );
+
+			scl = ApplyConstrain( scl, m_base_scl, Constrain.ScaleX, Constrain.ScaleY, Constrain.ScaleZ );
+
 			if( transform.localScale.Equals( scl ) == false )
 			{
 				transform.localScale = scl;
